Code that sets up text replacement can give the constructor of TextReplaceOptions either a scope or an adjustment action, but never both. Whichever is left out silently takes a default, so asking for an adjustment action alone means that only the first occurrence is replaced. The left and right line adjustments cannot be given at construction at all. It should be possible to state the scope and the adjustment action together when the options are created, optionally with the left and right line adjustments. Existing ways of creating the options must keep their present results, and the documentation should state the defaults.

TextReplaceOptions has two constructors, and each of them covers half of the policy. The one that takes a Scope assigns only the scope field, and the one that takes a ReplaceAdjustment assigns only the adjustment field. A caller who cares about both values has to pick one constructor and then set the other value through a property.

The half that is left out is not reported anywhere. With the Scope constructor, the adjustment field keeps its initializer, ShiftRestOfLine. With the ReplaceAdjustment constructor, the scope field is never assigned, so it holds REPLACE_FIRST because that is the zero value of the enum. Both defaults are reasonable, but only comments on private fields record them, and a user of the public class does not read those.

The need is real inside the program too. The paragraph absorbers create the options with REPLACE_FIRST and then set ReplaceAdjustmentAction to AdjustSpaceWidth in a second statement. That code works, and an object initializer would also work, because the properties have setters. Neither form prompts a caller to think about the value that was left out, whereas a constructor with both parameters does.

Take a caller who wants every occurrence replaced with AdjustSpaceWidth. Today new TextReplaceOptions(ReplaceAdjustment.AdjustSpaceWidth) gives AdjustSpaceWidth but a scope of REPLACE_FIRST, so the caller must remember to set ReplaceScope afterwards. With a constructor that takes both values, passing REPLACE_ALL and AdjustSpaceWidth gives exactly that pair at once. The line adjustments are then 0 on both sides, the new line spacing is 1.2 and ignoreParagraphs is false, which is what the two-step form gives as well.

The left and right adjustments belong to the same description of how a line is treated, and at present no constructor accepts them. I therefore want a fuller constructor that takes the scope, the action, the left adjustment and the right adjustment, in that order. For example, REPLACE_ALL, WholeWordsHyphenation, 10 and 5 should give a LeftAdjustment of 10 and a RightAdjustment of 5. Today the same result takes one constructor call and three property assignments.

I leave adjustmentNewLineSpacing and ignoreParagraphs out of the constructors. The spacing already starts at a usable 1.2 and ignoreParagraphs starts at false, so most callers probably never need to touch them. Adding them would produce a parameter list of six values, three of them doubles in a row, which is harder to read than setting a property. Their field comments still need attention, because one of them says "Neither constructor", which is wrong once there are four.

I considered giving the existing constructors optional parameters instead. That would change their signatures, so an assembly already compiled against the one-argument forms would no longer find them until it was rebuilt. Separate overloads keep both existing signatures in place, which is the safer choice for a public sealed class. They also do not compete with the present calls, because the new ones need two or four arguments and the present ones take exactly one.

Four constructors that each assign fields would spread the defaults around again, so I make them chain. The four-argument constructor does all the assignments. The two-argument one passes 0 for both line adjustments, the Scope constructor passes ShiftRestOfLine, and the ReplaceAdjustment constructor passes REPLACE_FIRST. The initializer on the adjustment field then has no purpose, because every constructor reaches the one that assigns the field, so I drop it. Each default is now written as an argument in a constructor instead of depending on a field initializer or on the zero value of an enum.

Existing callers get the same state as before. A call with Scope.REPLACE_FIRST still ends with ShiftRestOfLine until the absorbers overwrite it with AdjustSpaceWidth. The text fragment absorber passes ReplaceAdjustment.ShiftRestOfLine and still gets REPLACE_FIRST. The line adjustments were 0 by default and are now assigned 0 explicitly, which is no difference for a reader of the properties.

On edge cases, I add no checks to the new parameters. The setter of ReplaceAdjustmentAction stores any value, including combinations of flags, and a constructor that rejected some of them would contradict it. The line adjustments are likewise stored as given, so a negative number passed to the constructor comes back unchanged from the property. The main risk is that two neighbouring doubles can be swapped without a compiler error. The order left then right, with the parameters named after the properties, is the best protection available, and named arguments help at the call site.

The comments have to follow. The field comments for the scope, the line adjustments and the action all describe which constructor assigns what, and each becomes false. The comment shared by the line adjustments and ignoreParagraphs has to be split, because only the adjustments are now assigned during construction. I also want the public documentation of ReplaceScope and ReplaceAdjustmentAction to state the value that applies when the constructor is not given one. Both summaries say only "Gets" although the properties can be set, so I correct that in the same sentences. The class summary should mention that the settings can be given together.

A test should pin down the defaults first: the Scope constructor yields ShiftRestOfLine, the ReplaceAdjustment constructor yields REPLACE_FIRST, and both yield 0 for the line adjustments. It should then check that the two-argument form keeps both values, using REPLACE_ALL and an action other than ShiftRestOfLine so that a default cannot pass by accident. The four-argument form needs different numbers for left and right, such as 10 and 5, because equal numbers would hide a swap. Finally, every form should still report an AdjustmentNewLineSpacing of 1.2 and an IgnoreParagraphs of false.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The class holds settings of replacing text. <newpara/>
-	/// There are different goals of text replacing, considering text size and page layout, and therefore they have to be specified in replace settings.
+	/// There are different goals of text replacing, considering text size and page layout, and therefore they have to be specified in replace settings. <newpara/>
+	/// The scope, the adjustment action and the left and right line adjustments can be given together when the settings are created.
+	/// All settings can also be changed afterwards through the properties.
 	/// </summary>
 	public sealed class TextReplaceOptions : TextOptions
 	{
@@ -59,24 +61,27 @@
         #endregion
 		
 		/// <summary>
-		/// The adjustment constructor leaves this unset, so the scope is then REPLACE_FIRST, the
-		/// enum's zero value.
+		/// Every constructor assigns this. The constructor that takes only an adjustment action
+		/// passes REPLACE_FIRST.
 		/// </summary>
 		private Scope scope;
 		/// <summary>
-		/// No constructor assigns these. Both adjustments start at 0 and ignoreParagraphs starts
-		/// false.
+		/// Every constructor assigns these. The constructors without line adjustments pass 0 for
+		/// both.
 		/// </summary>
 		private double rightAdjustment;
 		private double leftAdjustment;
+		/// <summary>
+		/// No constructor assigns this, so it starts false.
+		/// </summary>
 		private bool ignoreParagraphs;
 		/// <summary>
-		/// Defaults to ShiftRestOfLine, so the Scope constructor keeps this action. Only the
-		/// adjustment constructor or the property replaces it.
-		/// </summary>
-		private ReplaceAdjustment adjustment = (ReplaceAdjustment.ShiftRestOfLine);
-		/// <summary>
-		/// Neither constructor touches this, so every instance starts at 1.2 until
+		/// Every constructor assigns this. The constructor that takes only a scope passes
+		/// ShiftRestOfLine.
+		/// </summary>
+		private ReplaceAdjustment adjustment;
+		/// <summary>
+		/// No constructor touches this, so every instance starts at 1.2 until
 		/// AdjustmentNewLineSpacing is set.
 		/// </summary>
 		private double adjustmentNewLineSpacing = 1.2;
@@ -89,8 +94,8 @@
 		/// <see cref="F:DraneZo.Text.TextReplaceOptions.Scope.REPLACE_ALL" /> - Replace all occurrences of a pattern.
 		/// </param>
 		public TextReplaceOptions(Scope scope)
-		{
-			this.scope = scope;
+			: this(scope, ReplaceAdjustment.ShiftRestOfLine)
+		{
 		}
 
 		/// <summary>
@@ -98,12 +103,42 @@
 		/// </summary>
 		/// <param name="adjustment">The action to be performed on text lines when replacing happens.</param>
 		public TextReplaceOptions(ReplaceAdjustment adjustment)
-		{
+			: this(Scope.REPLACE_FIRST, adjustment)
+		{
+		}
+
+		/// <summary>
+		/// Constructs the text replacing policy according to both <see cref="T:DraneZo.Text.TextReplaceOptions.Scope" /> parameter
+		/// and <see cref="T:DraneZo.Text.TextReplaceOptions.ReplaceAdjustment" /> action.
+		/// The left and right line adjustments are 0.
+		/// </summary>
+		/// <param name="scope">Scope of defining text replacements.</param>
+		/// <param name="adjustment">The action to be performed on text lines when replacing happens.</param>
+		public TextReplaceOptions(Scope scope, ReplaceAdjustment adjustment)
+			: this(scope, adjustment, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructs the text replacing policy according to both <see cref="T:DraneZo.Text.TextReplaceOptions.Scope" /> parameter
+		/// and <see cref="T:DraneZo.Text.TextReplaceOptions.ReplaceAdjustment" /> action, with adjustments of the line with replaced text.
+		/// </summary>
+		/// <param name="scope">Scope of defining text replacements.</param>
+		/// <param name="adjustment">The action to be performed on text lines when replacing happens.</param>
+		/// <param name="leftAdjustment">The adjustment of line with replaced text from left.</param>
+		/// <param name="rightAdjustment">The adjustment of line with replaced text from right.</param>
+		public TextReplaceOptions(Scope scope, ReplaceAdjustment adjustment, double leftAdjustment, double rightAdjustment)
+		{
+			// Stored as given, the same as in the property setters.
+			this.scope = scope;
 			this.adjustment = adjustment;
-		}
-
-		/// <summary>
-		/// Gets the <see cref="T:DraneZo.Text.TextReplaceOptions.Scope" /> of replacing text.
+			this.leftAdjustment = leftAdjustment;
+			this.rightAdjustment = rightAdjustment;
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="T:DraneZo.Text.TextReplaceOptions.Scope" /> of replacing text. <newpara/>
+		/// It is <see cref="F:DraneZo.Text.TextReplaceOptions.Scope.REPLACE_FIRST" /> when the constructor is not given a scope.
 		/// </summary>
 		/// <value> <see cref="F:DraneZo.Text.TextReplaceOptions.Scope.REPLACE_FIRST" /> mode corresponds to replacing on the first occurrence of a pattern. <newpara/>
 		/// <see cref="F:DraneZo.Text.TextReplaceOptions.Scope.REPLACE_ALL" /> is the mode with all occurrences of a pattern being replaced.
@@ -115,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Gets the action to be performed on text lines when replacing happens.
+		/// Gets or sets the action to be performed on text lines when replacing happens. <newpara/>
+		/// It is <see cref="F:DraneZo.Text.TextReplaceOptions.ReplaceAdjustment.ShiftRestOfLine" /> when the constructor is not given an action.
 		/// </summary>
 		public ReplaceAdjustment ReplaceAdjustmentAction
 		{
